Deleting scheduled reports is fragile. The body must be comma-separated IDs with no spaces: "3, 7" silently deletes only job 3, a JSON array such as [3,7] deletes nothing, and a typo like "3,abc" deletes 3 and ignores the rest. Every call answers an empty 200, so the client cannot tell what was removed.

Delete should accept comma-separated IDs with surrounding whitespace, or a JSON array of numbers. It should refuse a body with non-integer entries with 400 before touching anything. On success it should return the IDs it actually removed.

Today Delete reads the body as a string and splits it on ',' into idsToDelete. The query then keeps jobs whose Originator starts with the caller's login and whose ID, turned into text, is one of those strings. The split entries are never trimmed or checked. "3, 7" gives "3" and " 7", and the second matches no ID. A JSON array "[3,7]" gives "[3" and "7]", so nothing matches. "3,abc" deletes 3 and quietly drops "abc". At the end the method returns a bare Ok(), so the caller gets the same empty 200 whether it removed every listed job, some of them, or none.

Comparing j.ID.ToString() inside the query is also odd. Entity Framework has to translate that into a string cast on the server. The rest of the controller already treats IDs as integers: Post converts the ID key with Convert.ToInt32 and compares j.ID == id. Parsing the body into integers first lets the query become idsToDelete.Contains(j.ID) over an int array. EF turns that into a plain IN list on the key. That is probably fine because j.ID is an int key, as Post's comparisons and Ok(job.ID) suggest; I still have to check it against the model.

I will put the parsing in a small static helper next to Decrypt. It returns the distinct IDs and hands back the entries it could not read. If the trimmed body starts with '[', I parse it with System.Json's JsonValue.Parse, which Post already uses. I take each element that is a JSON number and whose text int.TryParse accepts. Anything else, such as a string, a nested object, null, a fraction or a value too large for int, goes to the invalid list. If the bracketed text is not valid JSON at all, the whole body counts as one invalid entry. Otherwise I split on ',' with RemoveEmptyEntries, trim each piece and skip the blank ones, so a trailing comma is harmless. Each piece goes through int.TryParse with NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. Duplicates are dropped with Distinct.

I considered only trimming the split entries and keeping the string comparison. That fixes the space case but still silently ignores "abc" and still compares numbers as text. A loose parse that skips bad entries would also be quieter than today, not safer. A client that sends "3,7x" probably meant two jobs, and deleting one of them while reporting success is the worst outcome. So if any entry is invalid, Delete throws an HttpResponseException with 400 before it opens a context. The message lists the bad entries. The throw sits inside the outer try, whose catch (HttpResponseException) rethrows unchanged, so it does not become a 500.

An empty body, or one holding only commas and spaces, yields no IDs and no invalid entries. Today such a body runs a query that matches nothing and returns 200. I keep the 200 but return an empty array straight away without creating a DPContext, since there is nothing to look up.

Reporting what happened needs a list the loop can fill. I declare deletedIds as a List<int> before the inner try. In the default branch, where an unsupported Action is removed and saved at once before continue, I add job.ID just before continue. On the normal path I add it right after ctx.Jobs.Remove(job). The ID is recorded even when the action's cleanup threw and was logged, because the record is still removed in that case, as the existing comments describe. The final ctx.SaveChanges() is unchanged. If it throws, the 500 handler answers and no list is returned, which is correct because the pending removals were not committed.

The return becomes Ok(deletedIds.OrderBy(i => i).ToArray()), so the body is a sorted JSON array of removed IDs. Any listed ID that is missing from it either does not exist or is not one of the caller's own jobs. Sorting makes the response stable regardless of the order the query returns rows. The comment above the return currently says 200 comes back even when nothing matched. I rewrite it to say the 200 now carries the removed IDs, which is an empty array in that case.

The loop body is long mostly because it contains two inline SharePoint blocks. One deletes the ArchiveAllData temporary file and the other deletes an ExportToHTML folder once it is empty. With outcome tracking added, the loop becomes hard to follow. I move each block into a private static async method and keep the code inside identical. RemoveArchiveFileAsync(job) returns early when GetSPUrl gives nothing, as the current if does. Its exceptions still propagate to the per-job catch that logs them. RemoveFolderIfEmptyAsync(webUrl, folderUrl) keeps its own try/catch and logs the same way, so one failing folder still does not stop the other jobs. The comment above the ArchiveAllData case and the comment about calling the folder cleanup after the record is removed both stay true, because the calls sit where the blocks were.

I keep the folder cleanup after ctx.Jobs.Remove(job), as the existing comment requires, and still only when both reportFolderUrl and reportWebUrl are non-empty. The switch, the Enum.Parse behaviour and the catch that logs and then removes the job anyway are unchanged.

Example: body "3, 7" for a caller who owns jobs 3 and 7, both ExportToPDF. Today only "3" matches, job 3 is deleted, job 7 survives, and the response is an empty 200. With the new parsing both entries become 3 and 7, both jobs are removed, and the response is 200 with [3,7].

Second example: body "3,abc". Today job 3 is deleted and the response is an empty 200. With the new parsing nothing is deleted and the caller gets 400 with "Scheduled report ids must be integers; invalid entries: abc". A body of "[12, 5, 12]" is refused today in effect, since nothing matches. Now it becomes the IDs 12 and 5, and if the caller owns only 5 the response is [5].

These are caller-visible changes. Successful deletes now return a JSON array instead of an empty body. Malformed entries now produce 400 instead of being ignored. Whitespace and JSON arrays now work where they silently did nothing before. A client that sent well-formed comma lists like "3,7,12" gets the same deletions as before, now with a body it can ignore.

Tests should cover several cases. Spaced comma lists and trailing commas should delete the listed jobs. A JSON array and a mixed array like [3,"7"] should work, and the mixed one must give 400 naming "7" with the quotes, as System.Json prints the element. Malformed JSON starting with '[' and an out-of-range number should give 400 and delete nothing. An empty body should give 200 and []. IDs belonging to another user should be absent from the returned array. A job with an unsupported Action should still appear in the result. They should also confirm that a SharePoint failure in either cleanup is logged without dropping the job from the list.

@@ -24,6 +24,7 @@
 using Microsoft.SharePoint.Client;
 using System.Data.Entity;
 using System.Json;
+using System.Globalization;
 
 namespace DPLiteBackend.Controllers
 {
@@ -329,8 +330,11 @@
         }
 
         /// <summary>
-        /// Deletes the caller's jobs whose IDs the body lists as comma-separated text, such as
-        /// "3,7,12", first removing SharePoint content that some job actions leave behind.
+        /// Deletes the caller's jobs whose IDs the body lists either as comma-separated text, such
+        /// as "3, 7,12", or as a JSON array of numbers, such as [3,7,12], first removing
+        /// SharePoint content that some job actions leave behind. A body holding any entry that is
+        /// not an integer is refused with 400 before anything is deleted; otherwise the IDs of the
+        /// jobs actually removed are returned.
         /// </summary>
         public async Task<IHttpActionResult> Delete(HttpRequestMessage request)
         {
@@ -346,16 +350,33 @@
                 loginName = loginName.ToLowerInvariant() + ";";
 
                 string content = request.Content.ReadAsStringAsync().Result;
+
+                // Entries are trimmed and parsed as integers before any job is touched, so a body
+                // such as "3, 7,abc" is refused as a whole instead of deleting 3 and 7.
+                string[] invalidEntries;
+                var idsToDelete = ParseJobIds(content, out invalidEntries);
+
+                if (invalidEntries.Length > 0)
+                {
+                    throw (new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.BadRequest, "Scheduled report ids must be integers; invalid entries: " + String.Join(", ", invalidEntries))));
+                }
+
+                // IDs of the jobs actually removed, returned to the caller once all removals are
+                // saved.
+                var deletedIds = new List<int>();
+
+                if (idsToDelete.Length == 0)
+                {
+                    return Ok(deletedIds.ToArray());
+                }
+
                 try
                 {
                     using (DPContext ctx = new DPContext())
                     {
-                        // IDs are compared as text with each job's ID, so an entry such as " 7"
-                        // matches nothing; as with updates, only jobs listing the caller first are
-                        // found.
-                        var idsToDelete = content.Split(',');
-
-                        var jobs = ctx.Jobs.Where(j => j.Originator.ToLower().StartsWith(loginName) && idsToDelete.Contains(j.ID.ToString())).ToArray();
+                        // IDs are compared as numbers with each job's ID; as with updates, only
+                        // jobs listing the caller first are found.
+                        var jobs = ctx.Jobs.Where(j => j.Originator.ToLower().StartsWith(loginName) && idsToDelete.Contains(j.ID)).ToArray();
 
                         foreach (var job in jobs)
                         {
@@ -386,21 +407,7 @@
                                     // job yields a SharePoint URL.
                                     case Job.JobAction.ArchiveAllData:
                                         // Remove temporary select from SP Store
-                                        var spUrl = job.GetSPUrl();
-
-                                        if (!string.IsNullOrEmpty(spUrl))
-                                        {
-                                            var cca = await DPLiteBackend.Common.LTCommonHelper.AquireSPUserContextByWebUrlAsync(spUrl);
-                                            var job_params = job.GetParamsJson();
-
-                                            Folder reportsFolder = cca.Web.Folders.GetByUrl(job_params["ArchiveFolder"]);
-                                            cca.Load(reportsFolder);
-                                            await cca.ExecuteQueryAsync();
-
-                                            var file = reportsFolder.GetFile(job_params["ArchiveId"]);
-                                            file.DeleteObject();
-                                            cca.ExecuteQuery();
-                                        }
+                                        await RemoveArchiveFileAsync(job);
 
                                         break;
 
@@ -427,6 +434,7 @@
                                         ctx.Jobs.Remove(job);
 
                                         ctx.SaveChanges();
+                                        deletedIds.Add(job.ID);
 
                                         continue;
                                 }
@@ -440,33 +448,12 @@
                             // the loop, or by an earlier one in the default branch, which commits
                             // every removal pending by then.
                             ctx.Jobs.Remove(job);
+                            deletedIds.Add(job.ID);
 
                             // Call cleanup just after record has been deleted so that we don't delete files needing by other jobs
                             if (!string.IsNullOrEmpty(reportFolderUrl) && !string.IsNullOrEmpty(reportWebUrl))
                             {
-                                // The folder is deleted only when it holds no files, so any
-                                // remaining file keeps it in place; a SharePoint error is logged
-                                // and the other jobs are still processed.
-                                try
-                                {
-                                    var cca = await DPLiteBackend.Common.LTCommonHelper.AquireSPUserContextByWebUrlAsync(reportWebUrl);
-
-                                    Folder reportsFolder = cca.Web.Folders.GetByUrl(reportFolderUrl);
-                                    cca.Load(reportsFolder, f => f.Files);
-                                    await cca.ExecuteQueryAsync();
-
-                                    var remained = reportsFolder.Files.Count;
-
-                                    if (remained == 0)
-                                    {
-                                        reportsFolder.DeleteObject();
-                                        cca.ExecuteQuery();
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Startup.app.CreateLogger<ReportsController>().WriteError(e.Message, e);
-                                }
+                                await RemoveFolderIfEmptyAsync(reportWebUrl, reportFolderUrl);
                             }
                         }
 
@@ -478,9 +465,9 @@
                 catch
                 { throw; }
 
-                // 200 is returned even when none of the listed IDs matched one of the caller's
-                // jobs.
-                return Ok();
+                // 200 is returned with the IDs actually removed, sorted ascending, which is an
+                // empty array when none of the listed IDs matched one of the caller's jobs.
+                return Ok(deletedIds.OrderBy(i => i).ToArray());
             }
             catch (HttpResponseException)
             {
@@ -490,6 +477,61 @@
             {
                 Startup.app.CreateLogger<ReportsController>().WriteError("Failed deleting reports: " + ex.Message, ex);
                 throw (new HttpResponseException(request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message, ex)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file an ArchiveAllData job left: the file named by ArchiveId in
+        /// the ArchiveFolder of the job's params. Nothing is done when the job yields no
+        /// SharePoint URL; SharePoint errors are left to the caller.
+        /// </summary>
+        static private async Task RemoveArchiveFileAsync(Job job)
+        {
+            var spUrl = job.GetSPUrl();
+
+            if (string.IsNullOrEmpty(spUrl))
+            {
+                return;
+            }
+
+            var cca = await DPLiteBackend.Common.LTCommonHelper.AquireSPUserContextByWebUrlAsync(spUrl);
+            var job_params = job.GetParamsJson();
+
+            Folder reportsFolder = cca.Web.Folders.GetByUrl(job_params["ArchiveFolder"]);
+            cca.Load(reportsFolder);
+            await cca.ExecuteQueryAsync();
+
+            var file = reportsFolder.GetFile(job_params["ArchiveId"]);
+            file.DeleteObject();
+            cca.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Deletes the report folder only when it holds no files, so any remaining file keeps it
+        /// in place; a SharePoint error is logged and not rethrown, so the other jobs are still
+        /// processed.
+        /// </summary>
+        static private async Task RemoveFolderIfEmptyAsync(string webUrl, string folderUrl)
+        {
+            try
+            {
+                var cca = await DPLiteBackend.Common.LTCommonHelper.AquireSPUserContextByWebUrlAsync(webUrl);
+
+                Folder reportsFolder = cca.Web.Folders.GetByUrl(folderUrl);
+                cca.Load(reportsFolder, f => f.Files);
+                await cca.ExecuteQueryAsync();
+
+                var remained = reportsFolder.Files.Count;
+
+                if (remained == 0)
+                {
+                    reportsFolder.DeleteObject();
+                    cca.ExecuteQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                Startup.app.CreateLogger<ReportsController>().WriteError(e.Message, e);
             }
         }
 
@@ -515,5 +557,76 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Turns a Delete body into job IDs. The body is either comma-separated text such as
+        /// "3, 7,12" or a JSON array of numbers such as [3,7,12]; blank entries are skipped,
+        /// surrounding whitespace is ignored and duplicates are dropped. Entries that are not
+        /// plain integers are handed back in invalidEntries instead.
+        /// </summary>
+        static private int[] ParseJobIds(string content, out string[] invalidEntries)
+        {
+            var ids = new List<int>();
+            var invalid = new List<string>();
+
+            var trimmed = (content ?? "").Trim();
+
+            if (trimmed.StartsWith("["))
+            {
+                JsonArray array = null;
+                try
+                {
+                    array = JsonValue.Parse(trimmed) as JsonArray;
+                }
+                catch
+                {
+                }
+
+                if (array == null)
+                {
+                    invalid.Add(trimmed);
+                }
+                else
+                {
+                    foreach (var item in array)
+                    {
+                        int id;
+                        if (item != null && item.JsonType == JsonType.Number && int.TryParse(item.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        {
+                            ids.Add(id);
+                        }
+                        else
+                        {
+                            invalid.Add(item == null ? "null" : item.ToString());
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (var entry in trimmed.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var value = entry.Trim();
+
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int id;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    {
+                        ids.Add(id);
+                    }
+                    else
+                    {
+                        invalid.Add(value);
+                    }
+                }
+            }
+
+            invalidEntries = invalid.ToArray();
+            return ids.Distinct().ToArray();
+        }
     }
 }
